A profile's DPI settings are a flat list of values plus a stage count and an active stage number, and nothing keeps the three in step. Anyone who changes one stage has to work out list positions by hand, and dropping or reordering a stage can leave the active number on the wrong stage or on none. We want to read, set, add, remove and reorder stages by number, with the active stage following its setting. Numbers outside the stages in use should be rejected, and the last remaining stage must stay. Existing calls, comparison results and saved profiles must not change.

The DPI part of a profile is three public fields that only make sense together: DpiValueList, ActiveStage and LevelCount. Today they are plain data. The comment on the list says that order matters for comparison, but nothing says how entries map to stages, and nothing in these lines ties the list to the count or to the active number.

The mapping lives in the callers. One of them writes a stage's value at (activeStage - 1) * 2 and at the entry right after it, and the DPI page reads the default value of row i from i * 2 while looping up to LevelCount. So a stage is a pair of neighbouring entries, and stage numbers start at 1. That the first entry of a pair is X and the second Y is my inference; it is probably right, since the same caller also deals with a separate X and Y setting on the sensor.

Setting one value with that arithmetic is only awkward. Removing or moving a stage is where it goes wrong, because three things have to change at once. Take the list [400, 400, 800, 800, 1600, 1600] with LevelCount 3 and ActiveStage 3, so the mouse is at 1600. If a caller drops the first pair and lowers LevelCount to 2, ActiveStage still says 3, which names a stage that is no longer there. Had ActiveStage been 2, it would silently have gone from 800 to 1600.

The class that owns the three fields is the right place for these operations. I could introduce a small stage type and hold a list of those instead, which would be tidier on paper. But DpiValueList is a public field that callers index and pass on as a List<int>, and the profile is written out through XML serialization, so a different shape would break both the callers and saved profiles. I keep the flat list as the only storage and put stage operations on top of it.

The first thing I need is a reliable idea of how many stages there are. LevelCount alone is not enough, since it is a free public field and can exceed what the list holds. StageCount therefore takes the smaller of LevelCount and the number of whole pairs, and never goes below zero. With LevelCount 5 and a list of six values it gives 3. It has no setter, so the XML serializer leaves it out and the stored form stays as it is.

All number-to-position arithmetic goes through one private helper, GetStageIndex, which throws ArgumentOutOfRangeException for anything below 1 or above StageCount. That matters most when the list is longer than the count. With ten values and LevelCount 3, writing to stage 4 by hand lands on index 6, which exists, so the value goes into a pair no stage uses and nobody notices. SetStageDpi for stage 4 throws instead and leaves the list alone.

Pairs past LevelCount deserve a deliberate choice. I treat them as spare room rather than as an error, because a list may well be kept at a fixed length for a device while fewer levels are enabled. Whether every device code path accepts a list whose length changes still has to be checked, so I avoid changing it wherever I can. AddStage fills the first spare pair if there is one and only makes the list longer when there is none.

RemoveStage follows the same idea. It moves the stage to the last position in use and then lowers LevelCount, so the later stages close up and the removed pair becomes spare. With the example above, removing stage 1 gives [800, 800, 1600, 1600, 400, 400], LevelCount 2 and ActiveStage 2, so the active setting is still 1600. The alternative, cutting the pair out of the list, would shorten it and hand callers that index by a fixed number of levels an exception they do not get today.

When the removed stage is itself the active one, there is no setting left to follow. I let the number stay where it is, so the stage that moves into its place becomes active, and step back to the new last stage when the removed one was last. Removing the only stage would leave a profile with nothing to select, so RemoveStage returns false in that case and changes nothing. An invalid number still throws, because that is a caller's mistake rather than a state a user can reach.

MoveStage is the piece the removal relies on. It checks both numbers before it touches the list, so a bad target cannot leave a pair half moved. Then ActiveStage has three cases: the moved stage is active and takes the new number, the move passes over the active stage from below and it drops by one, or from above and it rises by one. Moving stage 3 to 1 in the example list with ActiveStage 2 gives [1600, 1600, 400, 400, 800, 800] and ActiveStage 3, which is still 800. An ActiveStage that names no stage, such as 0, is left as found by moving and removing, since there is no setting to follow.

Adding is simpler, because a new stage goes at the end and no existing number shifts. The one exception is a list with no stages in use, where the new one becomes active, as ActiveStage would otherwise keep naming nothing. I set no upper limit, because the number of levels a mouse supports belongs to the device code and not to this class. A caller that wants the new stage elsewhere can add it and then move it.

The existing comparison and copying keep their code. CompareDpiList is still a SequenceEqual over the whole list, which means spare pairs count: two settings that agree on every stage in use but differ in a spare pair are unequal. That is today's result and the page relies on Compare to notice differences from the defaults, so I only state it in the comments. CopyDpiList likewise replaces values and nothing else, and the caller that loads a list sets LevelCount itself, so I write that down rather than have it adjust the stage fields on its own.

Every operation works on the existing list object. The note at the top of the file promises that references already held to the list stay valid after Copy, and the stage operations should not weaken that by assigning a new list. Moving a pair with GetRange, RemoveRange and InsertRange keeps the same instance and does not disturb the order of the other pairs.

Tests should pin the removal and move examples above, including the active number in each, removal of the active stage in the middle and at the end, and refusal to remove the last one. They should also cover adding with a spare pair, where the list length stays the same, and without one, where it grows by two. Numbers 0 and StageCount + 1 should throw and leave all three fields unchanged, and a profile serialized to XML should contain the same elements as before.

@@ -4,7 +4,8 @@
  * Compare for field-by-field equality and Copy for overwriting its own fields from another
  * instance. ProfileDpiParam's versions delegate to the nested classes' versions. Copy writes into
  * the existing nested objects and list rather than replacing them, so references already held to
- * them stay valid.
+ * them stay valid. ProfileDpiParam can also be edited stage by stage; those methods keep the DPI
+ * list, LevelCount and ActiveStage in step, and change the list in place as well.
  */
 namespace BelteTor
 {
@@ -80,17 +81,29 @@
         /// Backing field for IsTemporary; it takes no part in Compare or Copy.
         /// </summary>
         private bool _isTemporary;
+
+        /// <summary>
+        /// Entries that one stage takes in DpiValueList: the X value, then the Y value.
+        /// </summary>
+        private const int VALUES_PER_STAGE = 2;
         #endregion
 
         #region Public Data Member
         /// <summary>
         /// Order matters, because Compare uses SequenceEqual: [400, 800] and [800, 400] are
-        /// unequal.
+        /// unequal. Each stage takes two neighbouring entries, X then Y. Pairs past LevelCount are
+        /// spare: they stay in the list but belong to no stage in use.
         /// </summary>
         public List<int> DpiValueList = new List<int>();
+        /// <summary>
+        /// Number of the selected stage, counted from 1.
+        /// </summary>
         public byte ActiveStage;
         public byte Speed;
         public byte Rate;
+        /// <summary>
+        /// Number of stages in use; the list may hold more pairs than this.
+        /// </summary>
         public int LevelCount;
 
         public SensorFeature SensorParam = new SensorFeature();
@@ -99,6 +112,15 @@
 
         #region Property
         /// <summary>
+        /// Stages that can be addressed by number: LevelCount, or fewer when the list has no pair
+        /// for each of them. Without a setter it is not stored in the profile.
+        /// </summary>
+        public int StageCount
+        {
+            get { return Math.Max(0, Math.Min(LevelCount, DpiValueList.Count / VALUES_PER_STAGE)); }
+        }
+
+        /// <summary>
         /// if true, this param is not storage in profile.
         /// </summary>
         [XmlIgnore]
@@ -112,7 +134,8 @@
         #region Methods
         /// <summary>
         /// Short-circuits in the order shown. IsTemporary is not compared, so a temporary and a
-        /// stored instance holding the same values count as equal.
+        /// stored instance holding the same values count as equal. Spare pairs in the DPI list are
+        /// compared too.
         /// </summary>
         public bool Compare(ProfileDpiParam param)
         {
@@ -124,6 +147,26 @@
                 DpiLed.Compare(param.DpiLed);
         }
 
+        public int GetStageDpiX(int stage)
+        {
+            return DpiValueList[GetStageIndex(stage)];
+        }
+
+        public int GetStageDpiY(int stage)
+        {
+            return DpiValueList[GetStageIndex(stage) + 1];
+        }
+
+        public void SetStageDpi(int stage, int dpiX, int dpiY)
+        {
+            int index = GetStageIndex(stage);
+            DpiValueList[index] = dpiX;
+            DpiValueList[index + 1] = dpiY;
+        }
+
+        /// <summary>
+        /// Compares the whole list, spare pairs included, but not LevelCount or ActiveStage.
+        /// </summary>
         public bool CompareDpiList(List<int> _dpiList)
         {
             return DpiValueList.SequenceEqual(_dpiList);
@@ -146,6 +189,9 @@
             CopyDpiList(param.DpiValueList);
         }
 
+        /// <summary>
+        /// Replaces the values only; LevelCount and ActiveStage are left for the caller to set.
+        /// </summary>
         public void CopyDpiList(List<int> _dpiList)
         {
             // Skips self-copy: if both refer to the same list, Clear would empty the source before
@@ -160,6 +206,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stage after the last one in use. The first spare pair is overwritten; the list
+        /// grows only when there is none.
+        /// </summary>
+        public void AddStage(int dpiX, int dpiY)
+        {
+            int count = StageCount;
+            while (DpiValueList.Count < (count + 1) * VALUES_PER_STAGE)
+            {
+                DpiValueList.Add(0);
+            }
+
+            LevelCount = count + 1;
+            SetStageDpi(LevelCount, dpiX, dpiY);
+            if (count == 0)
+            {
+                ActiveStage = 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a stage out of use and keeps its pair as a spare one, so the list length stays.
+        /// Returns false and changes nothing when it is the only stage.
+        /// </summary>
+        public bool RemoveStage(int stage)
+        {
+            int count = StageCount;
+            if (count == 1 && stage == 1)
+            {
+                return false;
+            }
+
+            bool wasActive = ActiveStage == stage;
+            MoveStage(stage, count);
+            LevelCount = count - 1;
+            if (wasActive)
+            {
+                // The stage that took its place becomes active, or the new last one.
+                ActiveStage = (byte)Math.Min(stage, LevelCount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a stage to another position; ActiveStage keeps naming the same DPI setting.
+        /// </summary>
+        public void MoveStage(int fromStage, int toStage)
+        {
+            // Both numbers are checked before the list is touched.
+            int fromIndex = GetStageIndex(fromStage);
+            int toIndex = GetStageIndex(toStage);
+
+            List<int> pair = DpiValueList.GetRange(fromIndex, VALUES_PER_STAGE);
+            DpiValueList.RemoveRange(fromIndex, VALUES_PER_STAGE);
+            DpiValueList.InsertRange(toIndex, pair);
+
+            if (ActiveStage == fromStage)
+            {
+                ActiveStage = (byte)toStage;
+            }
+            else if (fromStage < ActiveStage && ActiveStage <= toStage)
+            {
+                ActiveStage--;
+            }
+            else if (toStage <= ActiveStage && ActiveStage < fromStage)
+            {
+                ActiveStage++;
+            }
+        }
+
+        private int GetStageIndex(int stage)
+        {
+            if (stage < 1 || stage > StageCount)
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+            return (stage - 1) * VALUES_PER_STAGE;
+        }
+
         #endregion
     }
 }
